A view cannot tell when one of our async commands is working. The running flag on AsyncRelayCommand is protected, and the only signal that goes out is that availability may have changed, which also depends on the predicate. Always active commands are worse off: their flag never goes up, so even a subclass cannot see a pending run. Please give the command a public busy state that XAML can bind to, with change notification, for showing a progress indicator. It must cover always active commands and stay on until the last overlapping run ends. When a command is available must not change.

The command already knows something about its own progress, but it keeps that knowledge to itself. IsExecuting is a protected property, so a view model or a XAML binding cannot read it, and its setter announces a change only through RaiseCanExecuteChanged. A bound button can grey itself out from that, but a spinner or a "please wait" text has nothing to bind to. A disabled button is not a reliable hint either, since a command may also be unavailable because its predicate says no.

The second half of the gap is the always active mode. Execute raises the flag only when alwaysActive is false, so for an always active command IsExecuting is false before, during and after the run. Making the existing property public would therefore not be enough: it would report idle for exactly the commands whose buttons give no visual cue that something is going on.

Nor can I raise IsExecuting for those commands. The comment in Execute says that the flag stays false on purpose, so that the command can be started again while an earlier run is still awaiting. The flag means "block another start", and what a view wants to know is "is anything still pending". These are two different questions, so I give the second one its own public property, IsBusy, and leave the first as it is.

Because runs can overlap, a plain boolean set at the start and cleared at the end is wrong for IsBusy: the first run to finish would clear it while a later one is still pending. I keep a count of runs in activeRuns, raised just before the try block and lowered in the finally block, so a callback that throws lowers it as well. The number itself stays private, because a view only needs to know whether it is above zero.

Take an always active command started twice before either run completes. Under the present lines IsExecuting reads false at every moment and nothing is announced. Under the new lines activeRuns goes 1, 2, 1, 0, and IsBusy reads true, true, true, false. PropertyChanged fires twice in total, once when the first run starts and once when the last one ends, because the IsBusy setter compares before it raises, in the same manner as the IsExecuting setter.

For an ordinary command run once, IsExecuting goes true and then false, as it does today. IsBusy follows it, with one notification each way. At the start the IsExecuting setter already turns IsBusy on, and the update after the increment finds nothing to change. At the end the count drops to zero first while the flag is still true, and clearing the flag then turns IsBusy off. In both directions IsBusy is settled before CanExecuteChanged is raised, so a handler of that event reads a consistent pair.

Ordinary commands can overlap too, since calling Execute directly does not consult CanExecute; the cash register payment code does call DefferedPayCommand.Execute(null) itself. If two such runs overlap, the first to finish sets IsExecuting to false while the second continues. I leave that alone, because changing it would alter when the command becomes available, and that is outside this request. IsBusy does the right thing there anyway: the count is still 1, so it stays true until the second run ends.

Subclasses need some thought. GenericAsyncCommand overrides Execute with its own body, so it never touches activeRuns. It probably sets the protected IsExecuting around its callback, which still has to be checked. To serve that case, IsBusy is true when either isExecuting is set or activeRuns is above zero, and the IsExecuting setter refreshes it. A subclass that uses the flag then gets a correct busy state for free; one that does not would report idle and would need its own follow-up.

Notification goes through INotifyPropertyChanged, which is what WPF bindings listen to, and it needs only System.ComponentModel. Adding an interface, an event and a property is compatible with existing construction and use of the class. I use a plain int without locking: these commands are started by controls or view model code, probably on the UI thread, and the state of IsExecuting is already kept without any synchronisation. IsBusy has a private setter, so nobody outside can force it on or off.

A test should drive the callback with a TaskCompletionSource so that it decides when each run ends. It should pin down that an ordinary command reports busy during the run and idle afterwards, with exactly two PropertyChanged events naming IsBusy. It should also check that an always active command started twice stays busy after the first completion, and that a faulted callback still brings IsBusy back to false. Finally, it should assert that an always active command with a true predicate still returns true from CanExecute while busy, since availability is the part that must not move.

@@ -3,20 +3,27 @@
  * runs, unless it was built as always active. Execute sets IsExecuting, and that setter raises
  * CanExecuteChanged so bound controls requery CanExecute. Exceptions from the callback are logged
  * instead of leaving the async void method, and IsExecuting is reset when the run ends.
+ * IsBusy is the public, bindable counterpart: it is true while any run is pending, also for
+ * always active commands, and PropertyChanged reports when it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VELVARIA.Core.Utils;
 
 namespace VELVARIA.Helpers.Commands
 {
-    public class AsyncRelayCommand : ICommand
+    public class AsyncRelayCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Func<Task> callback;
         private readonly Predicate<object> predicate;
         private readonly bool alwaysActive;
         private bool isExecuting;
+        private bool isBusy;
+        // Runs started by Execute that have not ended yet. Can exceed one, because an always
+        // active command may be started again while an earlier run is still awaiting.
+        private int activeRuns;
 
         /// <summary>
         /// Leaves callback and predicate null, for subclasses that replace CanExecute and Execute.
@@ -48,16 +55,43 @@
             this.alwaysActive = alwaysActive;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the start of the first pending run until the last one has ended. Meant for
+        /// busy indicators; it has no influence on CanExecute.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                }
+            }
+        }
+
+        // IsExecuting counts as well, so that subclasses with their own Execute are covered
+        // when they set only that flag.
+        private void UpdateIsBusy()
+        {
+            IsBusy = isExecuting || activeRuns > 0;
+        }
+
         protected bool IsExecuting
         {
             get { return isExecuting; }
             // Raises CanExecuteChanged only on a real change, so setting the same value again
-            // causes no requery.
+            // causes no requery. IsBusy is brought up to date first.
             set
             {
                 if (isExecuting != value)
                 {
                     isExecuting = value;
+                    UpdateIsBusy();
                     RaiseCanExecuteChanged();
                 }
             }
@@ -81,6 +115,10 @@
             if (alwaysActive == false)
                 IsExecuting = true;
 
+            // Counted in both modes, so IsBusy also covers always active commands.
+            activeRuns++;
+            UpdateIsBusy();
+
             try
             {
                 await callback();
@@ -91,6 +129,10 @@
             }
             finally
             {
+                // The count goes down first, so that IsBusy is already settled when
+                // IsExecuting raises CanExecuteChanged.
+                activeRuns--;
+                UpdateIsBusy();
                 IsExecuting = false;
             }
         }
